The sections of a part's process path are always processed in the order the part returns its wires, and that order cannot be changed. Reversing the path only flips each section on its own. The sections stay in the same sequence, so the overall start and end no longer match the reversed path. I want to be able to reverse the whole path, move a section to another position, and choose which section processing starts from. Each section's position, its last-item flag and the active selection must stay consistent through all of these changes.

The list keeps its sections in `_ProcessPathList`. `InitProcessPathSections` fills that list in whatever order `GetWireList` returns the wires. While it builds each section it writes the wire-list counter into `temp.Index` and marks the final one through `temp.LastItem`. The selected wire's counter goes into `_IndexActive`. After that point, nothing in the class ever changes the order. Callers walk the list by position, from 0 to `GetProcessPathSectionCount`, and fetch each section with `GetProcessPathSection(I)`. So the list order really is the processing order of the whole arc path.

`ReverseDirection` calls `pps.ReverseDirection()` on each section and leaves the sequence alone. Take three wires A, B, C in list order. Today, after a reversal, the callers still process A, then B, then C, each one backwards. `GetProcessPathStart` reads `[0].ProcessPoints.GetProcessPathStart()`, which is now A's former end. That point sits in the middle of the original route and is not where the reversed route should start. `GetProcessPathEnd` has the same problem with C. A reversed path therefore jumps between sections instead of running from the old end back to the old start. This is the real defect.

The rest is a gap rather than a bug. There is no way to reorder sections or to pick the section the path begins with. For a closed contour, the user usually wants to start at a particular wire and then go round. Today they get whatever order the part gives.

I want one rule to hold after every change to the order: each section's `Index` equals its position in the list, only the final entry has `LastItem` set, and `_IndexActive` points at the same section object it pointed at before. This matters because `ShowTemporaryGraphics` compares `pps.Index == this._IndexActive`. If either value goes stale, the wrong preview is drawn. I will put this rule in one private routine, `RenumberSections`, which takes the section that should stay active. It walks the list once, rewrites `Index` and `LastItem`, and sets `_IndexActive` to the position where that object now sits, or to -1 if there is none. A small companion, `GetActiveSectionOrNull`, returns the current active section when `_IndexActive` is in range. Each reordering operation can then capture the active section, change the list, and renumber.

An alternative would be to keep the list fixed and store a separate order array that maps positions to sections. That would push an extra lookup into every caller that iterates by index, and `Index` would mean something different in different places. Reordering the list itself keeps `GetProcessPathSection`, `GetProcessPathStart` and `GetProcessPathEnd` correct without touching them, because they already read by position.

`ReverseDirection` becomes: capture the active section, reverse each section as before, then `List.Reverse()` the list and renumber. With A, B, C and B active, the result is C, B, A with `Index` 0, 1, 2. `LastItem` is now on A, and `_IndexActive` stays 1 because B is in the middle. With four sections and the first one active, that section ends up at position 3 and `_IndexActive` follows it there. `GetProcessPathStart` now returns C's reversed start, which is C's former end and the true end of the original path. The empty-list branch stays as it was.

For moving a section I add `MoveSection(FromIndex, ToIndex)`. It removes the section at `FromIndex` and inserts it at `ToIndex`, using the usual `List` semantics, so `ToIndex` is the final position of the moved section. An index out of range returns false and leaves everything untouched. Equal indices return true and do nothing. For the closed-contour case I add `SetStartSection(Index)`. It rotates the list so the chosen section comes first and keeps the cyclic order of the rest. For example, with A, B, C, D and index 2 the result is C, D, A, B. Index 0 is a no-op that returns true, and an out-of-range index returns false. Users call these from UI or helper code, so their names matter.

`InitProcessPathSections` should use the same routine rather than its own numbering. It already effectively numbers by position when it starts from an empty list. If it is called on a list that already holds sections, though, the second batch gets `Index` values 0..n-1 again, which duplicates the first batch, and `_IndexActive` points into the first batch. I will remember the section built for the selected wire, drop the inline `Index`/`LastItem` assignments, and renumber once after the loop. Starting from an empty list, which is the normal path after `Clear`, this gives exactly the values it gives today. One small difference: if the selected wire is not found among the part's wires, `_IndexActive` is now set to -1 instead of keeping whatever it held before.

`Add` currently appends without touching numbering, so the previous last section keeps `LastItem` set. I will renumber after appending, with the current active section preserved. An append never shifts earlier positions, so `_IndexActive` keeps its value. Any caller that sets `Index` on a section before passing it to `Add` is probably setting it to the count anyway, but I still need to check that no caller relies on a different value there.

Two comments become inaccurate. The `Index` property says it returns the active wire index. After a reorder, the position no longer matches the wire's place in the part, so it should describe the position in the processing order. The class summary should also say the list holds its sections in processing order. The `ReverseDirection` summary needs to describe the reversed sequence as well.

Callers that iterate from 0 to `GetProcessPathSectionCount` keep compiling and keep working. After a reversal or a reorder they receive sections in the new order, which is exactly what the task asks for. Without any reordering call, they see the same order as today.

A test should build a list from three or four sections and check each operation. After `ReverseDirection`, the order must be reversed, `Index` must equal the position, `LastItem` must be set only on the final entry, and the active section must be the same object as before. For `MoveSection`, check moving forward and backward, rejecting out-of-range values, and treating equal indices as a no-op. For `SetStartSection`, check the rotation result C, D, A, B and the active index that follows it. For `Add`, check that the previous last entry loses its `LastItem` flag.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// PpProcessPathSectionList holds a list of PpProcessPathSection's
-    /// representing all Wires within the part
+    /// representing all Wires within the part, kept in processing order
     /// </summary>
     public class PpProcessPathSectionList
     {
@@ -53,22 +53,22 @@
             Part ParentPart = wire.GetInternalParentOfType<Part>();
             List<Wire> wire_list = ParentPart.GetWireList();
             PpProcessPathSection temp = null;
+            PpProcessPathSection active = null;
             for (int i = 0; i < wire_list.Count; ++i)
             {
                 if (wire_list[i].Equals(wire))
                 {
-                    _IndexActive = i;
                     temp = new PpProcessPathSection(wire_list[i], HitPoint, ProcessSide, ReversePath, CordaFault, MinDistance);
+                    active = temp;
                 }
                 else
                 {
                     Vector3 v = ParentPart.Transform.GlobalMatrix.MultiplyPoint(wire_list[i].StartVertex.Position);
                     temp = new PpProcessPathSection(wire_list[i], v, ProcessSide, ReversePath, CordaFault, MinDistance);
                 }
-                temp.Index = i; 
-                temp.LastItem = i == wire_list.Count - 1;
                 this._ProcessPathList.Add(temp);
             }
+            this.RenumberSections(active);
         }
         /// <summary>
         /// Update all Preview ProcessPathSection except currest selected Preview WireSegment
@@ -89,7 +89,7 @@
             }
         }
         /// <summary>
-        /// Get active wire index
+        /// Get active section index, i.e. its position in the processing order
         /// </summary>
         public int Index
         {
@@ -247,6 +247,52 @@
         public void Add(PpProcessPathSection NewSection)
         {
             this._ProcessPathList.Add(NewSection);
+            this.RenumberSections(this.GetActiveSectionOrNull());
+        }
+        /// <summary>
+        /// Move one PpProcessPathSection to a new position in the processing order.
+        /// The active section stays active at its new position.
+        /// Returns false if any index is out of range
+        /// </summary>
+        public bool MoveSection(int FromIndex, int ToIndex)
+        {
+            int count = this._ProcessPathList.Count;
+            if (FromIndex < 0 || FromIndex >= count || ToIndex < 0 || ToIndex >= count)
+            {
+                return false;
+            }
+            if (FromIndex != ToIndex)
+            {
+                PpProcessPathSection active = this.GetActiveSectionOrNull();
+                PpProcessPathSection moved = this._ProcessPathList[FromIndex];
+                this._ProcessPathList.RemoveAt(FromIndex);
+                this._ProcessPathList.Insert(ToIndex, moved);
+                this.RenumberSections(active);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Let the processing start with the given section while keeping the cyclic
+        /// order of the remaining sections (e.g. for closed contours).
+        /// Returns false if the index is out of range
+        /// </summary>
+        public bool SetStartSection(int Index)
+        {
+            int count = this._ProcessPathList.Count;
+            if (Index < 0 || Index >= count)
+            {
+                return false;
+            }
+            if (Index > 0)
+            {
+                PpProcessPathSection active = this.GetActiveSectionOrNull();
+                List<PpProcessPathSection> rotated = new List<PpProcessPathSection>(count);
+                rotated.AddRange(this._ProcessPathList.GetRange(Index, count - Index));
+                rotated.AddRange(this._ProcessPathList.GetRange(0, Index));
+                this._ProcessPathList = rotated;
+                this.RenumberSections(active);
+            }
+            return true;
         }
         /// <summary>
         /// Return one PpProcessPathSection based on current index value
@@ -286,15 +332,49 @@
             return null;
         }
         /// <summary>
-        /// Reverse ProcessPoints direction
+        /// Reverse ProcessPoints direction of every section and the order in which
+        /// the sections are processed, so the whole path runs from its former end
+        /// back to its former start
         /// </summary>
         public void ReverseDirection()
         {
             if (this._ProcessPathList.Count > 0)
             {
+                PpProcessPathSection active = this.GetActiveSectionOrNull();
                 foreach(PpProcessPathSection pps in this._ProcessPathList)
                 {
                     pps.ReverseDirection();
+                }
+                this._ProcessPathList.Reverse();
+                this.RenumberSections(active);
+            }
+        }
+        /// <summary>
+        /// Return the active PpProcessPathSection or null if no valid index is active
+        /// </summary>
+        private PpProcessPathSection GetActiveSectionOrNull()
+        {
+            if (this._IndexActive >= 0 && this._IndexActive < this._ProcessPathList.Count)
+            {
+                return this._ProcessPathList[this._IndexActive];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Set Index and LastItem of every section from its position in the list
+        /// and let the active index follow the given section
+        /// </summary>
+        private void RenumberSections(PpProcessPathSection Active)
+        {
+            this._IndexActive = -1;
+            for (int i = 0; i < this._ProcessPathList.Count; ++i)
+            {
+                PpProcessPathSection pps = this._ProcessPathList[i];
+                pps.Index = i;
+                pps.LastItem = i == this._ProcessPathList.Count - 1;
+                if (Active != null && ReferenceEquals(pps, Active))
+                {
+                    this._IndexActive = i;
                 }
             }
         }
